When a helper in the MainForm tests goes wrong, the failure says little. A renamed or missing control fails as a bare NullReferenceException that doesn't name the control. The xdotool helper ignores xdotool's exit status. If xdotool isn't installed, the test dies with a raw process-start exception. Each failure should name what went wrong so the cause is clear from the test output.

The `Text` helper reads `form.Controls[name].Text` in one expression. Its own comment admits that a renamed control fails with a NullReferenceException rather than an assertion. The indexer returns null for an unknown name, so the failure points at the helper line. It doesn't say which of "dateBox", "numDaysBox" or "operatingBox" was missing. Every NT, 9x, Vista and day-count case goes through this helper, so one rename in the form breaks many tests with the same anonymous error.

I want the helper to look the control up once and assert that it is not null before reading its text. The message should carry the name. If "dateBox" were renamed, the cases would stop on "The form has no control named dateBox." instead of a NullReferenceException, and the comment would then say that. A found control still returns exactly its Text, so no assertion in the calling tests changes.

The `Xdotool` helper starts the process, reads standard output to the end, waits, and returns the output. It never looks at the exit code. The first call in the startup test is wrapped in `Assert.IsNotEmpty`, so a failed search is still noticed there. The second call only clicks the Exit button, and if xdotool fails on it, the only symptom is `program.WaitForExit(20000)` returning false twenty seconds later. The cause would be lost. I'll assert that `ExitCode` is 0 after the wait, with the arguments in the message. Every call the test makes should succeed when things work: `search --sync` only returns after it has found a window, and the second call chains a search with a move and a click. So this tightens the check without rejecting a healthy run.

There is also the case where xdotool is missing from the machine. `Process.Start` then throws a `System.ComponentModel.Win32Exception`, which looks like a fault in the program under test rather than in the test's setup. I'll catch that exception and turn it into an `Assert.Fail` that says xdotool could not be started and includes the exception's message. I'll name the exception type in full rather than adding a using for a single catch. `Assert.Fail` always throws, but the compiler doesn't know that. A `throw;` after it keeps the local definitely assigned and the code valid.

I considered turning the missing-tool case into `Assert.Inconclusive` or `Assert.Ignore`. That would loosen the test, because a machine without xdotool would then be reported as ignored or inconclusive rather than failed, so it stays a failure. I also considered redirecting standard error to add xdotool's own complaint to the message. Reading two redirected streams synchronously risks the pipe deadlock the existing comment already guards against. Unredirected, stderr still reaches the runner's console, so I leave it as it is. Output reading and its order stay unchanged.

@@ -68,9 +68,11 @@
 		private static string Text(MainForm form, string name)
 		{
 			// Controls[name] looks only among the form's direct children and returns null for an
-			// unknown name, so a renamed control fails with a NullReferenceException, not an
-			// assertion.
-			return form.Controls[name].Text;
+			// unknown name, so a missing or renamed control fails an assertion that names it,
+			// not with a NullReferenceException.
+			Control control = form.Controls[name];
+			Assert.IsNotNull(control, "The form has no control named " + name + ".");
+			return control.Text;
 		}
 
 		[Test]
@@ -109,11 +111,22 @@
 			ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			Process xdotool = Process.Start(start);
+			Process xdotool;
+			try {
+				xdotool = Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception e) {
+				// A machine without xdotool fails here, which says nothing about the form itself.
+				Assert.Fail("xdotool could not be started; is it installed? " + e.Message);
+				throw;
+			}
 			// The output is read to its end before WaitForExit, so xdotool can't block on a full
 			// pipe.
 			string output = xdotool.StandardOutput.ReadToEnd();
 			xdotool.WaitForExit();
+			// A failed command, such as a click that found no window, would otherwise show only
+			// as the program never exiting, so its status is checked with the arguments named.
+			Assert.AreEqual(0, xdotool.ExitCode, "xdotool " + arguments + " failed.");
 			return output;
 		}
 
